Site detection from the Icons folder is fragile. An icon counts only when the full path from the file listing matches a built path exactly, so an icon named in a different case, such as youtube.ico, is ignored. The bits are also added rather than set, so running Initialize a second time produces a wrong bit set. Each site is described twice, once in detection and once in IsSiteEnabled, and the two can drift apart. Detection should match icon names regardless of case and always give the same result when repeated. Callers should also be able to get the available sites by name and look up each site's bit.

Today DetectSites builds the Icons path under the startup folder and gets a file list from FileHelper.GetFiles. For each file it runs five separate comparisons against Path.Combine(path, "YouTube.ico") and the other icon names. On a match it adds 1, 2, 4, 8 or 16 to siteFlags. IsSiteEnabled then goes through five more if statements, one per lowercase site name, and masks siteFlags with the same constants. The comment in DetectSites already warns that the case and separators returned by GetFiles must agree with the built path. That is the first weakness: the matching depends on how the file system and the helper spell the path, not only on whether the icon is there.

The second weakness is the use of += instead of a bitwise OR, together with the fact that siteFlags is reset only in the constructor. Initialize is public and simply calls Setup, which calls DetectSites again. If the form calls Initialize a second time, every found icon adds its value once more. With YouTube.ico and Veoh.ico present, the first run gives 1 + 4 = 5. A second run adds another 5, which gives 10. Ten is 8 + 2, so IsSiteEnabled("youtube") returns false and IsSiteEnabled("myspace") returns true, which is wrong in both directions. A duplicate entry in the listing would corrupt the value the same way.

The third weakness is structural. The knowledge of which sites exist, which icon belongs to each and which bit each owns is spread over ten if statements in two methods. Adding a sixth site means touching both places, and nothing keeps their order in step. The form can also only ask about one site at a time by a name it must already know. It has no way to list what was found, for example to fill a menu or a site picker.

My plan is to describe the sites once, in two parallel static arrays: siteNames with the lowercase names that IsSiteEnabled already accepts, and siteIcons with the icon file names. The index in both arrays defines the bit, 1 << index. I keep the existing order, YouTube, MySpace, Veoh, Dailymotion, Metacafe, so the bits stay 1, 2, 4, 8 and 16. That matters because GetSiteFlags hands the raw integer to the form, and code there probably tests these exact values. I considered a small struct or a dictionary instead, but two readonly string arrays fit the plain style of this class best and need no new import. A dictionary would also lose the ordering that defines the bits.

DetectSites now sets siteFlags to 0 before it scans, so repeating it is harmless. For each listed file it takes Path.GetFileName and compares that with every icon name using string.Equals with StringComparison.OrdinalIgnoreCase. A match sets the bit with |=, so a repeated or differently cased duplicate cannot push the value into another site's bit. Comparing only the file name removes the dependence on separators and on the case of the folder part. GetFiles is called on the Icons folder itself and probably lists only the files directly inside it, so dropping the directory comparison should not let files from elsewhere count. That assumption about GetFiles still has to be checked. If it turned out to recurse, a subfolder icon would now be accepted where before it was not.

I choose ordinal ignore-case rather than a culture-aware comparison. These are fixed ASCII file names, and culture rules, such as the Turkish dotted and dotless i, must not decide whether an icon is found. Windows file systems usually ignore case anyway, so this brings the check in line with what a user would see in the folder.

Here is a concrete pair of inputs. With YouTube.ico and Veoh.ico in the folder, both old and new code give 5 on the first run. Only the new code still gives 5 on a second run, where the old code gives 10. With a file named youtube.ICO, the old code leaves siteFlags at 0, because the built path ends in "YouTube.ico" and == is case-sensitive. The new code sets bit 1 and IsSiteEnabled("youtube") becomes true.

IsSiteEnabled keeps its documented contract that site names must be lowercase and that any other name returns false. I do not widen that, because a caller may rely on "YouTube" being rejected, and the task does not ask for it. The method now gets the bit through a lookup, GetSiteFlag, and returns true only when that bit is non-zero and set in siteFlags. The non-zero test matters: without it, an unknown name would give a mask of 0, and (siteFlags & 0) == 0 would wrongly report true. A null site compares unequal to every table entry, so it still yields false, as the chain of == tests did before.

GetSiteFlag becomes public, because a caller that wants to interpret the integer from GetSiteFlags should not hard-code 1, 2, 4 and so on. For an unknown name it returns 0, which is a value no real site uses. GetEnabledSites returns the lowercase names of the sites whose bit is set, in bit order. I build it with two passes over the table, one to count and one to fill a fixed-size array. That keeps to plain arrays like the rest of the file and avoids pulling in System.Collections.Generic for a list of at most five entries. With flags of 5 it returns youtube and veoh. With no icons it returns an empty array rather than null, so a caller can loop over it without a check.

Some comments have to be brought in line. The summary on siteFlags said the bits were 1, 2, 4, 8 and 16 "in the order checked below"; now the order comes from the table, so the comment says that and names the sites with their values. The comment in DetectSites about the full path having to agree in case and separators becomes false, so I replace it. The new comment says only the file name is compared, ignoring case, and gives the 1 | 4 = 5 example in place of 1 + 4.

Nothing else in the class depends on how siteFlags is computed. ReadSettings, SelectDevice and the download methods do not touch it, and the constructor still starts it at 0. The form's existing calls to GetSiteFlags and IsSiteEnabled keep their signatures and, for the usual case-correct icon files, their results. The caller-visible differences are intended: icons that differ only in case are now detected, repeated Initialize calls no longer corrupt the value, and two new public methods exist.

A test should pin down several things. An Icons folder with YouTube.ico and Veoh.ico gives 5, and still gives 5 after Initialize runs twice. A file spelled youtube.ICO enables youtube. An unrelated .ico file, or a name like YouTube.ico.bak, enables nothing. IsSiteEnabled returns false for "YouTube", for an unknown name and for null, even when every icon is present. GetSiteFlag maps the five names to 1, 2, 4, 8 and 16 and anything else to 0. GetEnabledSites returns the found names in table order and an empty array when the folder holds no matching icons.

@@ -17,10 +17,35 @@
 		private Zalnetra.Download.DownloadList downloads;
 
 		/// <summary>
-		/// Bit set of sites whose icon file was found: 1, 2, 4, 8 and 16 in the order checked
-		/// below. IsSiteEnabled tests the same bits.
+		/// Bit set of sites whose icon file was found. Bit n belongs to the site at index n of
+		/// siteNames and siteIcons, so YouTube is 1, MySpace 2, Veoh 4, Dailymotion 8 and
+		/// Metacafe 16. IsSiteEnabled tests the same bits.
 		/// </summary>
 		private int siteFlags;
+
+		/// <summary>
+		/// Lowercase site names as accepted by IsSiteEnabled, in bit order.
+		/// </summary>
+		private static readonly string[] siteNames = new string[]
+		{
+			"youtube",
+			"myspace",
+			"veoh",
+			"dailymotion",
+			"metacafe"
+		};
+
+		/// <summary>
+		/// Icon file names looked for in the Icons folder, at the same index as siteNames.
+		/// </summary>
+		private static readonly string[] siteIcons = new string[]
+		{
+			"YouTube.ico",
+			"MySpace.ico",
+			"Veoh.ico",
+			"Dailymotion.ico",
+			"Metacafe.ico"
+		};
 
 		public AppController(FormBridge zalnetraGUI)
 		{
@@ -44,30 +69,21 @@
 		{
 			string path = System.IO.Path.Combine(gui.GetStartupPath(), "Icons");
 			string[] files = Zalnetra.ShellProcess.FileHelper.GetFiles(path);
-			// Each file is matched against an exact full path, so the case and separators from
-			// GetFiles must agree. For example, YouTube and Veoh icons give 1 + 4 = 5.
+			// Start from an empty set so that running Initialize again does not add the same
+			// bits twice.
+			siteFlags = 0;
+			// Only the file name part is compared, ignoring case, so the form of the folder part
+			// returned by GetFiles does not matter. For example, YouTube and Veoh icons give
+			// 1 | 4 = 5, and youtube.ICO counts as the YouTube icon.
 			for (int index = 0; index < files.Length; index++)
 			{
-				string file = files[index];
-				if (file == System.IO.Path.Combine(path, "YouTube.ico"))
-				{
-					siteFlags++;
-				}
-				if (file == System.IO.Path.Combine(path, "MySpace.ico"))
-				{
-					siteFlags += 2;
-				}
-				if (file == System.IO.Path.Combine(path, "Veoh.ico"))
-				{
-					siteFlags += 4;
-				}
-				if (file == System.IO.Path.Combine(path, "Dailymotion.ico"))
-				{
-					siteFlags += 8;
-				}
-				if (file == System.IO.Path.Combine(path, "Metacafe.ico"))
-				{
-					siteFlags += 16;
+				string name = System.IO.Path.GetFileName(files[index]);
+				for (int site = 0; site < siteIcons.Length; site++)
+				{
+					if (string.Equals(name, siteIcons[site], StringComparison.OrdinalIgnoreCase))
+					{
+						siteFlags |= 1 << site;
+					}
 				}
 			}
 		}
@@ -234,27 +250,51 @@
 		/// </summary>
 		public bool IsSiteEnabled(string site)
 		{
-			if (site == "youtube")
-			{
-				return (siteFlags & 1) == 1;
-			}
-			if (site == "myspace")
-			{
-				return (siteFlags & 2) == 2;
-			}
-			if (site == "veoh")
-			{
-				return (siteFlags & 4) == 4;
-			}
-			if (site == "dailymotion")
-			{
-				return (siteFlags & 8) == 8;
-			}
-			if (site == "metacafe")
-			{
-				return (siteFlags & 16) == 16;
-			}
-			return false;
+			int flag = GetSiteFlag(site);
+			return flag != 0 && (siteFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns the bit of the named site, or 0 for a name that is not in the list. Site
+		/// names must be lowercase, as in IsSiteEnabled.
+		/// </summary>
+		public int GetSiteFlag(string site)
+		{
+			for (int index = 0; index < siteNames.Length; index++)
+			{
+				if (site == siteNames[index])
+				{
+					return 1 << index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the lowercase names of the sites whose icon was found, in bit order. The array
+		/// is empty when no icon was found.
+		/// </summary>
+		public string[] GetEnabledSites()
+		{
+			int count = 0;
+			for (int index = 0; index < siteNames.Length; index++)
+			{
+				if ((siteFlags & (1 << index)) != 0)
+				{
+					count++;
+				}
+			}
+			string[] enabled = new string[count];
+			int next = 0;
+			for (int index = 0; index < siteNames.Length; index++)
+			{
+				if ((siteFlags & (1 << index)) != 0)
+				{
+					enabled[next] = siteNames[index];
+					next++;
+				}
+			}
+			return enabled;
 		}
 	}
 }
